When I edit a bit field comparison, switching to another bit field and back loses the entry I had picked: it jumps to the first entry of the field. The same happens when I pass through a channel that lacks the current bit field, since coming back gives the first field and its first entry. A wrong alarm condition is easily left behind this way. While the comparison is being edited, returning to a field or channel should bring back what was last selected there, if it still exists. Names that are valid in the newly chosen channel should stay as they are, and first-time choices should still get the first name.

The entry of a comparison is only meaningful under its bit field, so Comparison_BitFieldChanged has to do something with it whenever the field changes. At present it takes the first name from GetBitFieldEntries(false), or an empty string when there is none, and writes that into Comparison.BitFieldEntry. Nothing is kept of what the user had picked under the field being left, so returning to that field is treated exactly like choosing it for the first time.

The channel path has the same gap one level up. Comparison_ChannelChanged resolves the definition again and calls UpdateComparisonIfNamesNotFound, which replaces an unknown bit field with the first known one. That assignment in turn should raise BitFieldChanged, so the entry is reset as well. One look at another channel can therefore cost both names, and going back does not recover either of them.

Take a channel Door with a field Lock whose entries are Open, Closed and Jammed, and a field Power with entries Off and On. The comparison is Lock with Jammed. The user picks Power, and the entry becomes Off. The user picks Lock again, and under the present lines the entry becomes Open, because that is the first key. The condition still looks complete and valid, which is what makes the loss easy to overlook in an alarm definition.

With a memory of selections the same steps end differently. Lock with Jammed is noted when the view model is built. Picking Power for the first time still gives Off, and that is noted too. Picking Lock again finds Jammed under Lock, checks that it is among the current entries, and restores it. Only the return trip changes; the first visit gives what it gives today.

For channels, suppose a second one called Pump has only a field Mode with entries Idle and Running. Moving from Door to Pump replaces Lock by Mode and Jammed by Idle. Moving back to Door finds Mode unknown there, and the present code chooses Lock with Open if Lock is the first key, or Power with Off if Power is. The new lines choose the field last used on Door, which is Lock, and the bit field handler then restores Jammed.

So I need two things per channel: the last bit field, and the last entry for each bit field. A small private class holding a name and a dictionary says that plainly, and the view model keeps one such object per channel name. A flat dictionary keyed by bit field alone would be shorter, but two channels can both have a field of the same name with different meanings, and their entries would then overwrite each other.

I considered putting this memory into BitFieldComparison. It is the model, though, and probably what gets saved with the alarm definitions, so leftovers of editing do not belong there. ComparisonConditionViewModel creates this view model with itself as parent, so the memory lives as long as that editing object and disappears with it. Constructor and public members keep their shape, so neither that class nor BitFieldVisibilityConverter, which only casts to this type, needs to change.

The events carry plain EventArgs with no old value, so by the time a handler runs the previous name is already gone. That rules out saving the old selection at the moment of leaving it. Instead I record after each settled state: once at construction, after a channel change has been corrected, after a bit field change has set its entry, and on every entry change. Whatever is about to be left has then already been noted.

The order inside Comparison_BitFieldChanged matters. When it starts, Comparison.BitField is the new field while Comparison.BitFieldEntry still belongs to the old one. Recording first could file the old entry under the new field whenever both fields share a name such as Off or On. The handler therefore chooses the entry first, assigns it, and only then records. The explicit recording there is also needed because the entry setter probably stays silent when the value does not change, and the new field must still be noted as the last one used on the channel.

Recording is restricted to names the definition knows. With an unresolved channel nothing is stored, and an unknown bit field is not stored either. If the field is known but the entry is not, the field is remembered and any earlier good entry for it stays in place. This keeps a stale name loaded from an old definition from being offered later as if it were a choice, and it leaves the loaded comparison itself untouched, since the constructor only takes note and assigns nothing.

Restoring checks again, because the definition behind a channel name may differ by the time the user returns. A remembered name is used only when it is contained in the list just obtained; otherwise the choice falls to the first name and then to an empty string, as now. An empty channel or bit field name skips the dictionary lookup altogether, so a null there does not cause a new exception from the memory.

One decision needs stating: a bit field that is valid on the newly chosen channel is kept, even if a different field was last used there. UpdateComparisonIfNamesNotFound only steps in when a name is not found, and I leave those conditions alone. Replacing a valid name would make it harder to move the same condition from one channel to a similar one. The memory then simply takes over the kept names as the latest selection for that channel, which means an older choice there can be overwritten.

The two choices, field and entry, are each made in one helper. The entry choice is needed both when the channel changes under a valid field and when the field itself changes, and the present code spells out the same first-or-empty fallback in both spots. Sharing it makes sure the two paths cannot drift apart. The opening comment of the class and the summary on the correcting method both describe replacement by known names, so they have to mention the remembered selection too.

A test should pin the round trip between two fields, the round trip through a channel lacking the field, and the first visit still giving the first entry. It should also cover two fields with a common entry name, to catch recording in the wrong order, and a remembered entry that has vanished from the definition, which must fall back to the first one. Finally, a channel change that finds both names valid should leave both unchanged, and constructing the view model on unknown names should not alter the comparison.

@@ -5,7 +5,9 @@
  * objects keyed by entry name. BitFields and BitFieldEntries list the known names and append the
  * current value when it is unknown, so it stays visible. Model change events re-resolve the
  * channel, replace unknown names and revalidate, setting NameNotFound errors on the matching
- * property.
+ * property. The last valid bit field of each channel, and the last valid entry of each of its
+ * bit fields, are remembered while editing, so returning to a channel or bit field restores the
+ * earlier selection instead of the first known name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
         /// Comparison.Channel.
         /// </summary>
         private ComparisonConditionViewModel m_parentComparisonCondition;
+
+        /// <summary>
+        /// The selections made so far, keyed by channel name. They only serve editing and are not
+        /// part of the comparison itself.
+        /// </summary>
+        private readonly Dictionary<String, ChannelSelection> m_rememberedSelections =
+            new Dictionary<String, ChannelSelection>();
+
+        /// <summary>
+        /// What was last selected on one status channel.
+        /// </summary>
+        private class ChannelSelection
+        {
+            public ChannelSelection()
+            {
+                BitFieldEntries = new Dictionary<String, String>();
+            }
+
+            /// <summary>
+            /// The bit field that was last selected on the channel.
+            /// </summary>
+            public String BitField { get; set; }
+
+            /// <summary>
+            /// The entry that was last selected for each bit field, keyed by bit field name.
+            /// </summary>
+            public Dictionary<String, String> BitFieldEntries { get; private set; }
+        }
 
         public BitFieldComparisonViewModel(ComparisonConditionViewModel parent, BitFieldComparison comparison, Boolean showResultView) : base(comparison)
         {
@@ -36,6 +66,8 @@
             // The channel definition must be resolved before Validate, which checks names against
             // it.
             ObtainStatusChannelDefinition();
+            // The loaded names are the first selection the user may want to return to.
+            RememberSelection();
             Validate();
         }
 
@@ -111,6 +143,9 @@
             // re-announcing both lists.
             ObtainStatusChannelDefinition();
             UpdateComparisonIfNamesNotFound();
+            // Names that were valid on the new channel raised no change event, so they are
+            // remembered here.
+            RememberSelection();
             Validate();
             OnPropertyChanged("BitFields");
             OnPropertyChanged("BitFieldEntries");
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// Does nothing while the channel is unresolved. An unknown bit field is replaced by the
-        /// first known one, or by empty if there are none; e.g. keys A, B and BitField Z give A.
+        /// one last selected on this channel, else by the first known one, or by empty if there
+        /// are none; e.g. keys A, B and BitField Z give B if B was selected before, otherwise A.
         /// The entry is corrected only when the bit field was already valid.
         /// </summary>
         private void UpdateComparisonIfNamesNotFound()
@@ -140,14 +176,14 @@
                 var bitFields = GetBitFields(false);
                 if (!bitFields.Contains(Comparison.BitField))
                 {
-                    Comparison.BitField = bitFields.FirstOrDefault() ?? String.Empty;
+                    Comparison.BitField = ChooseBitField();
                 }
                 else
                 {
                     var bitFieldEntries = GetBitFieldEntries(false);
                     if (!bitFieldEntries.Contains(Comparison.BitFieldEntry))
                     {
-                        Comparison.BitFieldEntry = bitFieldEntries.FirstOrDefault() ?? String.Empty;
+                        Comparison.BitFieldEntry = ChooseBitFieldEntry();
                     }
                 }
             }
@@ -193,17 +229,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns what was selected before on the current channel, or null if nothing was.
+        /// </summary>
+        private ChannelSelection FindRememberedSelection()
+        {
+            ChannelSelection selection = null;
+            if (!String.IsNullOrEmpty(Comparison.Channel))
+            {
+                m_rememberedSelections.TryGetValue(Comparison.Channel, out selection);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Stores the current names for the current channel. Unknown names are not stored; an
+        /// unknown entry leaves the one remembered earlier for the bit field in place.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if ((StatusChannelDefinition == null) || String.IsNullOrEmpty(Comparison.Channel)) return;
+            if (!GetBitFields(false).Contains(Comparison.BitField)) return;
+
+            var selection = FindRememberedSelection();
+            if (selection == null)
+            {
+                selection = new ChannelSelection();
+                m_rememberedSelections.Add(Comparison.Channel, selection);
+            }
+            selection.BitField = Comparison.BitField;
+            if (GetBitFieldEntries(false).Contains(Comparison.BitFieldEntry))
+            {
+                selection.BitFieldEntries[Comparison.BitField] = Comparison.BitFieldEntry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bit field last selected on the current channel if it is still known, else
+        /// the first known one, or empty if there are none.
+        /// </summary>
+        private String ChooseBitField()
+        {
+            var bitFields = GetBitFields(false);
+            var selection = FindRememberedSelection();
+            if ((selection != null) && bitFields.Contains(selection.BitField))
+            {
+                return selection.BitField;
+            }
+            return bitFields.FirstOrDefault() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry last selected for the current bit field on the current channel if it
+        /// is still known, else the first known one, or empty if there are none.
+        /// </summary>
+        private String ChooseBitFieldEntry()
+        {
+            var bitFieldEntries = GetBitFieldEntries(false);
+            var selection = FindRememberedSelection();
+            String remembered;
+            if ((selection != null) && !String.IsNullOrEmpty(Comparison.BitField)
+                && selection.BitFieldEntries.TryGetValue(Comparison.BitField, out remembered)
+                && bitFieldEntries.Contains(remembered))
+            {
+                return remembered;
+            }
+            return bitFieldEntries.FirstOrDefault() ?? String.Empty;
+        }
+
         private void Comparison_BitFieldChanged(object sender, EventArgs e)
         {
-            // Any bit-field change resets the entry to the new field's first entry, or to empty
-            // when the field is unknown or has no entries.
-            Comparison.BitFieldEntry = GetBitFieldEntries(false).FirstOrDefault() ?? String.Empty;
+            // Any bit-field change sets the entry to the one last selected for the new field, else
+            // to its first entry, or to empty when the field is unknown or has no entries.
+            Comparison.BitFieldEntry = ChooseBitFieldEntry();
+            // Remember only now: before the assignment the entry still belonged to the old field.
+            RememberSelection();
             OnPropertyChanged("BitFieldEntries");
             Validate();
         }
 
         private void Comparison_BitFieldEntryChanged(object sender, EventArgs e)
         {
+            RememberSelection();
             Validate();
         }
     }
